When a game upload fails partway, the menu only says it failed and the author has to start again from the beginning. One failed image out of many means sending all of them again. From the point where the game data is sent, a failure should instead ask whether to go on from the failed step, and for images only the ones that failed should be sent again. The question about images should come once, after every image has reported, and say how many failed. Declining ends the upload. Failures in registering the creator, in first creating the header and in changing the published state keep today's message.

The upload is a chain, and the comment at the top of the class spells it out: game JSON, then each image, then the thumbnail URL, then the header again, then the finish request. Today every failure in that chain, except one in fetching the thumbnail URL, ends in showErrorDialog, whose text tells the author to wait and upload again. Nothing remembers how far the chain got, so uploading again repeats every step that already succeeded.

The image step is where this hurts most. All image uploads start at once, and each callback either raises uploadCount or calls showErrorDialog on its own. With many images and a weak connection, one failure throws away all the successful transfers. Several failures also call showErrorDialog several times for what the author sees as one problem.

Take three images where the second one fails. Under the present lines the two successes show 33% and 66%, the failure opens the error dialog and hides the progress dialog, and uploadCount stays at 2, which never equals 3. The author can then only send all three again. Under the new lines the same three callbacks leave uploadCount at 2, waitingCount at 0 and one position in failedImages. The author is told that 1 of 3 images did not arrive, and accepting sends just that one. When it succeeds the progress reads 100% and the chain moves on to getThumbnailUrl.

There is a second weakness in the same place. The error dialog appears on the first failure, while other images may still be in flight. If the author starts again quickly, uploadCount goes back to 0, but a late success from the first attempt still raises it. With three images, one such late callback plus two from the second attempt make 3, and getThumbnailUrl runs although the third image of the second attempt has not reported. Deciding only once every image of a round has reported closes that gap, because nothing is left in flight when the author is asked.

So I need two pieces of state beside uploadCount. waitingCount says how many results of the current round are still to come, and failedImages holds the positions of those that failed. uploadCount keeps its meaning as the number of successes across all rounds of one upload, so the percentage continues from where it was and does not drop back when failed images are sent again. I keep positions and not paths because uploadImage already takes an index.

Both values have to be set before the first upload of a round begins, so that even a callback arriving straight away finds them ready. sendImages does that and then loops over the positions it is given. It puts a new list in failedImages each time and does not clear the old one, because the list it loops over on a repeat is the previous round's failures. Clearing that list would leave the loop with nothing to send.

finishUploadImage now runs after every result, good or bad, and returns while waitingCount is above zero. After the last result, an empty failedImages means every image has arrived, so the old comparison of uploadCount with the total is no longer needed. Otherwise it asks the author. The cost is that a failure is reported a little later than today, and if one upload never calls back at all the question never comes. FirebaseUtil probably always reports in the end, but that still has to be checked.

I considered retrying failed images automatically a fixed number of times. That hides a dead connection behind a long wait and needs some policy about how many attempts and how far apart, which nothing in this class suggests. I also considered remembering uploaded images until the next upload is started by hand. An image could be replaced in between while keeping its path, and skipping it would then publish stale content. Asking on the spot avoids both problems, since the repeat belongs to the same upload.

The single-step failures fit the same question. When the game data fails, going on means running uploadGame again, which rebuilds the data and starts the image step from there. When the second header post fails, saveGameHeader can run again as it is, since the header field already carries the thumbnail URL. When the finish request fails, sendFinish runs again with the same gameId. In the last two cases no image is sent twice, whereas starting over today repeats all of them. The server already has to cope with these requests being repeated, because a full second upload sends them too.

For the question itself I reuse ResetConfirmDialog. Its name speaks of resetting, but a new dialog field would have to be wired up in the scene, and this way the feature needs no scene change. The text and the action are set every time the question is opened, so an earlier question cannot leak into this one. I call Open before SetAfterAction, as I believe the other uses of this dialog do, in case opening clears the action.

showResumeDialog hides the progress dialog before asking, so declining leaves the menu usable with no further handling. The finish request has then not succeeded, so the game is not marked public by this upload, which matches how a failure ends now. If the author agrees, the progress dialog comes back with the usual uploading text. I assume the confirm dialog blocks the menu underneath while it is open. If it does not, the author could edit the game before agreeing, so that is worth a look in the scene.

showErrorDialog stays, with its message unchanged, for what comes before the game data and for changing the published state. Those have little or nothing behind them to save, so going on and starting again are nearly the same thing. Its summary currently claims every upload and publish step, and the comment at the top says any failing step stops the chain. Both stop being true and need new wording, as does the description of uploadCount.

Nothing outside the class should notice. The program registers MenuController for its menu scene and looks it up with FindObjectOfType, and neither depends on what changes here: the new members are all private. An empty image list still sends nothing and still never reaches getThumbnailUrl, because finishUploadImage only runs from an image result. That is an existing limit which I leave alone.

A test with a substitute for the uploads should pin a few things. With three images and the second failing, there should be exactly one question, asked after the third result whatever the order, and accepting should send only the second image. If that image fails again, the question should return and still count against three. Two failures should give one question and not two. A failure of the second header post should repeat only that post, and declining anywhere should leave the progress dialog hidden and send no further finish request.

@@ -5,7 +5,10 @@
  * chain of callbacks: register the creator if needed, create the game header, upload the game JSON
  * and each image through FirebaseUtil, fetch the thumbnail URL, post the header again, then send
  * the finish request. The header field carries the header through that chain, and uploadCount
- * counts finished images. A failing step shows the error dialog and the chain goes no further.
+ * counts finished images. If registering the creator or creating the header fails, the error dialog
+ * is shown and the chain goes no further. If the game JSON, an image, the second header post or the
+ * finish request fails, the user is asked whether to go on from that step, and only the images that
+ * failed are sent again.
  */
 using System;
 using System.Collections;
@@ -49,9 +52,24 @@
 
     /// <summary>
     /// Counts images whose upload reported success in the current upload. It is set to 0 just
-    /// before the image uploads start and compared with the image count.
+    /// before the first round of image uploads and keeps its value when failed images are sent
+    /// again, so the percentage shown continues from where it was.
     /// </summary>
     private int uploadCount;
+    /// <summary>
+    /// Counts images of the current round whose result has not arrived yet. A round is one call of
+    /// sendImages.
+    /// </summary>
+    private int waitingCount;
+    /// <summary>
+    /// Positions in the image list of the images that failed in the current round. sendImages puts
+    /// a new list here for each round.
+    /// </summary>
+    private List<int> failedImages = new List<int>();
+    /// <summary>
+    /// Question shown when a step other than the image uploads can be resumed.
+    /// </summary>
+    private const string RESUME_TEXT = "アップロードに失敗しました。\n失敗したところから再開しますか？";
     /// <summary>
     /// Built in createGameHeader, given the server id on a 201 reply and the thumbnail URL in
     /// getThumbnailUrl, then posted again by saveGameHeader. changePublished and sendFinish use
@@ -421,16 +439,18 @@
                 {
                     uploadCount = 0;
                     var images = data.GetImages();
-                    // All image uploads start at once and their callbacks may arrive in any order.
-                    // With an empty image list no upload runs, so getThumbnailUrl is not reached.
+                    // The first round sends every image. With an empty image list no upload runs,
+                    // so getThumbnailUrl is not reached.
+                    var indexes = new List<int>();
                     for (int i = 0; i < images.Count; i++)
                     {
-                        uploadImage(fv, game.GetPublicId(), images, i);
-                    } 
+                        indexes.Add(i);
+                    }
+                    sendImages(fv, game.GetPublicId(), images, indexes);
                 }
                 else
                 {
-                    showErrorDialog();
+                    showResumeDialog(RESUME_TEXT, uploadGame);
                 }
             });
         });
@@ -445,28 +465,65 @@
         string imgName = words[1];
         fv.UploadImage(gameId, imgName, bytes, delegate (bool result)
         {
+            waitingCount--;
             if (result)
             {
                 uploadCount++;
                 // The percentage is cut at the decimal point. For example, 2 of 3 images gives
                 // 66.66… and shows "66%".
                 UploadProgress.text = ((float)uploadCount / images.Count * 100d).ToString().Split('.')[0] + "%";
-                finishUploadImage(fv, gameId, images);
             }
             else
             {
-                showErrorDialog();
-            }
+                failedImages.Add(index);
+            }
+            finishUploadImage(fv, gameId, images);
         });
     }
 
+    /// <summary>
+    /// Starts one round of image uploads for the given positions in the image list. The first round
+    /// covers all images, and later rounds only those that failed in the round before.
+    /// </summary>
+    private void sendImages(FirebaseUtil fv, string gameId, List<string> images, List<int> indexes)
+    {
+        // Both are set before the first upload starts, so that every callback finds them ready. The
+        // list is replaced and not cleared, because indexes can be the list of the last round.
+        waitingCount = indexes.Count;
+        failedImages = new List<int>();
+        // All uploads of the round start at once and their callbacks may arrive in any order.
+        foreach (int index in indexes)
+        {
+            uploadImage(fv, gameId, images, index);
+        }
+    }
+
+    /// <summary>
+    /// Runs after every image result, whether it succeeded or failed.
+    /// </summary>
     private void finishUploadImage(FirebaseUtil fv, string gameId, List<string> images)
     {
-        // Only the callback that brings the count up to the total continues. After a failed image
-        // the count never reaches the total, so the chain stops.
-        if (uploadCount == images.Count)
+        // Nothing is decided while results are still to come. This way the user is asked only once,
+        // and no late callback can disturb a following round or upload.
+        if (waitingCount > 0)
+        {
+            return;
+        }
+
+        if (failedImages.Count == 0)
         {
             getThumbnailUrl(fv);
+        }
+        else
+        {
+            // For example, 1 failure among 3 images gives "画像3枚のうち1枚を…".
+            var indexes = failedImages;
+            var message = "画像" + images.Count + "枚のうち" + indexes.Count + "枚をアップロードできませんでした。\n"
+                + "失敗した画像だけを再送信しますか？";
+            showResumeDialog(message, delegate ()
+            {
+                sendImages(fv, gameId, images, indexes);
+            });
         }
     }
 
@@ -502,7 +559,11 @@
         if (www.isNetworkError || www.isHttpError)
         {
             print(www.error);
-            showErrorDialog();
+            // The header field still holds the thumbnail URL, so the same post can be repeated.
+            showResumeDialog(RESUME_TEXT, delegate ()
+            {
+                StartCoroutine(saveGameHeader());
+            });
         }
         else
         {
@@ -512,8 +573,26 @@
     }
 
     /// <summary>
-    /// Shared failure path for every upload and publish step. It shows the message and hides the
-    /// progress dialog.
+    /// Failure path for the upload steps from the game JSON onwards. It hides the progress dialog
+    /// and asks whether to go on. If the user agrees, the progress dialog comes back and resume
+    /// runs the failed step again. If not, the upload ends here.
+    /// </summary>
+    private void showResumeDialog(string message, Action resume)
+    {
+        UploadDialog.SetActive(false);
+        ResetConfirmDialog.SetText(message);
+        ResetConfirmDialog.Open();
+        ResetConfirmDialog.SetAfterAction(delegate ()
+        {
+            UploadDialog.SetActive(true);
+            UploadDialogText.text = "アップロードしています…";
+            resume();
+        });
+    }
+
+    /// <summary>
+    /// Failure path for changing the published state and for the upload steps before the game JSON
+    /// is sent. It shows the message and hides the progress dialog.
     /// </summary>
     private void showErrorDialog()
     {
@@ -543,7 +622,11 @@
         if (www.isNetworkError || www.isHttpError)
         {
             print(www.error);
-            showErrorDialog();
+            // Everything is uploaded by now, so only the finish request is repeated.
+            showResumeDialog(RESUME_TEXT, delegate ()
+            {
+                StartCoroutine(sendFinish(gameId));
+            });
         }
         else
         {
